When opening a box does not succeed, because the server refuses it or the request itself fails, the player is left on a box panel with its entry and result views hidden and nothing to press. Bring back whichever of those views was on screen before the attempt, so the player can retry or leave. Successful openings should behave as they do today.

An opening hides the entry and result views as soon as it starts, and `show` then waits for `GetBoxList`. If `boxListOk` is still false afterwards, `show` calls `HideTransforming` and stops, so neither hidden view is ever put back. A failed request is worse: `GetBoxList` passes `w.bytes` to `DataZip.DeSerialize` without looking at `w.error`. With an empty or foreign body that probably throws, in which case `show` never gets as far as its own failure branch.

Simply showing the entry view on every failure would be wrong. I know that openings are started from the entry view, from the result view and directly from other panels, so the right view to return to is the one that was up at the time. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the top of `show` still sees both views as they were before hiding. I record two booleans there as locals. Fields would be overwritten if a second opening started while the first was still waiting.

Take an opening from the entry view, entry at scale one and result at zero, that the server refuses. Today both end at zero and stay there. With the change `entershown` is true and `resultshown` is false, so the entry view returns to `Vector3.one` and the result view stays hidden. Started from the result view, the same refusal brings back the result view only. If the request fails with a non-empty `w.error`, `GetBoxList` now ends before decoding, `boxListOk` stays false, and `show` takes the same path, including `HideTransforming`.

Something else may put a view up while the request is running, for instance the entry view being filled for another box. For that reason the restore does nothing if either view is already showing, and it never sets a scale to zero. A second overlapping attempt records both views as hidden, so its failure cannot hide what the first one restored. `boxnumber` still holds the attempted box after a failure, as now. A direct opening from another panel may bring back an entry view nobody has filled yet; it was already up before the attempt, but how that looks still has to be checked. One behaviour to note is that a reply with an error status is no longer decoded even if its body is readable. I take it that the server sends its refusals as ordinary replies, which also needs checking.

Tests should pin down a refusal from the entry view, a refusal from the result view, and a request with an error set, each checking both scales afterwards. A successful opening should still leave both views hidden and show the item view. One more case should show the entry view during the wait and confirm that a late failure does not lay the result view over it. I add no new message for a failed request; its error only goes to the log.

@@ -136,10 +136,15 @@
         request.bys = DataZip.Serialize<BoxControl>(box);
         form.AddField("BOXSYSTEM", JsonUtility.ToJson(request));
         WWW w = new WWW(UploadData.Server, form);
-        // Execution resumes only when the request finishes; w.bytes is decoded without checking
-        // w.error.
+        // Execution resumes only when the request finishes. A failed request has no Response to
+        // decode, so boxListOk stays false and show treats it like a refusal.
         yield return w;
         Debug.LogError(w.text);
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogError(w.error);
+            yield break;
+        }
         Response response = DataZip.DeSerialize<Response>(w.bytes);
         // Any code other than BOX_RESPONSE leaves this false, and show then stops before the item
         // view appears.
@@ -247,8 +252,33 @@
         boxresult.transform.localScale = Vector3.zero;
     }
 
+    bool isshown(Transform view)
+    {
+        return view.localScale != Vector3.zero;
+    }
+
+    void restoreviews(bool entershown, bool resultshown)
+    {
+        // A view that was put up while the request was running takes precedence.
+        if (isshown(boxenterpanel.transform) || isshown(boxresult.transform))
+        {
+            return;
+        }
+        if (entershown)
+        {
+            boxenterpanel.transform.localScale = Vector3.one;
+        }
+        if (resultshown)
+        {
+            boxresult.transform.localScale = Vector3.one;
+        }
+    }
+
     IEnumerator show(int number, Define.BoxControlState style, string AdString)
     {
+        // StartCoroutine runs this part at once, before showboxopen hides the two views.
+        bool entershown = isshown(boxenterpanel.transform);
+        bool resultshown = isshown(boxresult.transform);
         boxnumber = number;
         boxListOk = false;
         // Yielding the nested IEnumerator makes Unity run GetBoxList to completion before
@@ -256,6 +286,7 @@
         yield return GetBoxList(boxnumber, style, AdString);
         if (!boxListOk)
         {
+            restoreviews(entershown, resultshown);
             DontDestroyCanvas.Instance.HideTransforming();
             yield break;
         }
